When a cinema event is given a type string that isn't recognised, the console only says "unknown Type". It doesn't say which string was wrong or which type the event ended up with, so a typo in cinema data is hard to track down. Events whose type has no label show "?" with nothing logged at all.

Both cases should produce a console warning with enough detail to find the bad event. A wrong-case or padded name should point to the likely intended one. Repeated label reads must not flood the console. Returned types and labels stay as they are.

CinemaTypeFromString matches its argument against a few exact names, and anything else lands in the default branch, which logs the fixed text "unknown Type" and breaks. The method then returns cineType as it was before the switch, which the summary describes as the enum's default member. So the event goes on living as some other type, and the only trace is a line that carries neither the string nor the type that replaced it. The summary even says that a typo "silently" yields that type, which is close to the truth given how little the log says.

The label side is quieter still. text() starts from "?" and its switch has no default branch, so a type without a case returns "?" and logs nothing. Whoever sees that label knows something is off, but not whether the enum gained a member that nobody labelled or whether stored data holds a number that matches no member.

Both gaps concern an event whose type the struct can't handle, so I treat them together. In the parser I replace the fixed text with a message built from the argument and the fallback, and I raise it from Debug.Log to Debug.LogWarning, because an event that quietly becomes another type deserves more than an informational line. Anyone filtering the console by severity or by the old wording will notice that. I stop short of an error or an exception: the fallback is existing behaviour, and callers probably rely on getting some type back.

Take "Dialogue" with a capital D. Today it misses the "dialogue" case, logs "unknown Type" and returns the default member. With the change it returns the same member, but the warning reads CinemaEvent: unknown type "Dialogue", then the name of the type used instead, then Did you mean "dialogue"? The comparison for the hint trims the string and ignores case, so " fade " is matched to "fade" too, and the quotes around the raw string make the stray spaces visible. Something like "zoom" has no near match, so its message ends with the four accepted names.

It would be tempting to go further and accept the near miss, since the code now knows what was probably meant. I leave that alone. It would change which type existing data resolves to, and that is a behaviour decision rather than a diagnostic one. For the same reason the hint says "did you mean" and the result still comes from the fallback.

Null and blank strings need their own wording. A C# switch on a null string goes to the default branch, so null already reaches the log today, and the message builder has to test for it before trimming. Printing an empty pair of quotes would be nearly as unhelpful as the present text, so null is reported as null and a string of only whitespace as blank. They point to different mistakes: a value never assigned against a field left empty.

For text() the difficulty is frequency. A label like this is probably read on every redraw of an editor or GUI view, and a warning per call would bury everything else. I keep a static list of the types already reported and warn only the first time each one turns up. If an event starting at frame 30 holds the value 7 and the enum has no such member, the first call warns about type 7 and mentions frame 30, later calls stay quiet, and every call still returns "?". The price is that a second event with the same bad type isn't named, which I accept because the type is the thing to fix. The parser gets no such limit: each bad string is a separate mistake, and parsing probably happens once per event.

I considered warning about a unit move whose unitType is null as well, since text() then returns null. But a unit move that has just been created and not filled in yet is probably an ordinary state while someone is authoring a scene, so the warning would often be noise. The summary already says that label may be null, and I keep that wording.

The accepted names now exist twice, once as switch cases and once in the array used for the message, so a comment on the array says the two must match. If they drift, only the hint is wrong, never the parsed type. The new fields are static, so they add nothing to each event's own data. Tests should pin that "Dialogue", "zoom", null and "  " all return the default member with exactly one warning each, that "dialogue" logs nothing, and that calling text() twice on an unlabelled type gives "?" both times with a single warning. That last test needs a type value no earlier test has used, because the list outlives a single event.

@@ -31,6 +31,12 @@
 	public  int     unitAnimation;   // only for unit animate 
 	public  int     unitRotateFrom;  // only for unit animate
 	public  int     unitRotateTo;    // only for unit animate
+
+	// Names that CinemaTypeFromString accepts, used only in its warning; keep in step with its cases.
+	private static readonly string[] typeNames = { "fade", "cameraMove", "unitMove", "dialogue" };
+	// Types that text() has already warned about, so repeated calls do not flood the console.
+	private static readonly System.Collections.Generic.List<cinemaTypes> unlabelledTypes =
+		new System.Collections.Generic.List<cinemaTypes>();
 		
 	public CinemaEvent (cinemaTypes t ) {
 		// Resets every field first, since a struct constructor must assign all fields before it
@@ -55,8 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Unknown strings are logged and fall back to the enum's default member, so a typo silently
-	/// yields that type.
+	/// Unknown strings fall back to the enum's default member. Each one logs a warning that gives
+	/// the string, the type used instead and, for a near miss, the name probably meant.
 	/// </summary>
 	public cinemaTypes CinemaTypeFromString(string s) {
 		cinemaTypes cineType = default(cinemaTypes);
@@ -65,14 +71,36 @@
 			case "cameraMove":	cineType = cinemaTypes.cameraMove; break;
 			case "unitMove":	cineType = cinemaTypes.unitMove; break;
 			case "dialogue":	cineType = cinemaTypes.dialogue; break;
-			default:  Debug.Log ("unknown Type"); break;
+			default:  Debug.LogWarning (UnknownTypeMessage(s, cineType)); break;
 		}
 		return cineType;
 	}
 	
 	/// <summary>
+	/// Warning text for a string that names no type. Null, blank and mistyped strings read
+	/// differently, because each points to a different mistake in the cinema data.
+	/// </summary>
+	private static string UnknownTypeMessage (string s, cinemaTypes fallback) {
+		string used = "; using " + fallback + " instead. ";
+		string expected = "Expected one of: " + string.Join(", ", typeNames) + ".";
+		if (s == null) {return "CinemaEvent: type is null" + used + expected;}
+
+		string trimmed = s.Trim();
+		if (trimmed.Length == 0) {return "CinemaEvent: type is blank" + used + expected;}
+
+		string message = "CinemaEvent: unknown type \"" + s + "\"" + used;
+		foreach (string typeName in typeNames) {
+			// Wrong case or stray spaces are only hinted at; the fallback type is still used.
+			if (string.Equals(typeName, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+				return message + "Did you mean \"" + typeName + "\"?";
+			}
+		}
+		return message + expected;
+	}
+	
+	/// <summary>
 	/// Label for the event; unit moves show their unitType, which may be null, and any other enum
-	/// value gives "?".
+	/// value gives "?" and logs a warning the first time that value is met.
 	/// </summary>
 	public string text () {
 		string s="?";
@@ -81,6 +109,14 @@
 			case cinemaTypes.unitMove:   	s = unitType; break;
 			case cinemaTypes.dialogue:   	s = "dialogue"; break;
 			case cinemaTypes.fade:   	 	s = "fade"; break;			
+			default:
+				// Labels may be read on every redraw, so each type is reported only once.
+				if (!unlabelledTypes.Contains(type)) {
+					unlabelledTypes.Add(type);
+					Debug.LogWarning ("CinemaEvent: no label for type " + type +
+						", first met on an event starting at frame " + start + ".");
+				}
+				break;
 		}
 		return s;		
 	}
